How often an eye blinks is fixed in code. The first blink comes somewhere within 40 seconds of start. After that the eye waits 20–40 seconds between blinks in the character store and 10–20 seconds everywhere else. Designers cannot make one character blink nervously and another lazily, and cannot shorten the first delay for a preview, without changing code that every eye shares. These timings should be adjustable per eye in the inspector. The defaults must match today's behaviour, and values that cannot work, such as negative or inverted ranges, must be kept out.

Blink timing lives in three literals spread over two methods. Start seeds _blinkTimer with Random.Range(0f, 40f) so that separate instances do not blink together. In Update, once _blinkTimer drops below zero, the eye calls BlinkEye. It then re-arms the timer with Random.Range(20f, 40f) when _gameState is InCharacterStore and Random.Range(10f, 20f) otherwise. Nothing else reads or writes these numbers. Every EyeController in the scene therefore blinks on the same schedule, and shouldBlink can only switch blinking fully on or off.

The class already exposes per-instance tuning as public fields: pupilMovementRadius, shouldBlink, and the two spin flags. The natural fix is to expose the blink timings the same way. I plan five public floats next to shouldBlink: a min and max for the general interval, a min and max for the store interval, and the upper bound of the first delay. Their defaults are 10, 20, 20, 40 and 40, so a prefab that never touches them behaves exactly as now. The same holds for eyes built at runtime through AddComponent, which happens when the scene is assembled from code and those builders never set blink values.

I considered a single Vector2 per range instead of separate min and max floats. The file's existing tuning is all plain floats, and GameManager already uses the minEyeRotTime / maxEyeRotTime pairing for the pupil timer. Separate floats with a Tooltip over each pair fit better.

The choice between store and non-store intervals is the one place where the state matters. I want to move it into a small private method that returns the next interval. Update then shrinks to "blink, then re-arm", and the state test reads the same _gameState that Update assigned at the top of the frame. The method keeps the current split exactly: InCharacterStore uses the store range, and every other state, including CharacterStoreButtonsAppear and InGameOver, uses the general range, as the else branch does today.

Once the numbers are editable, bad values become possible. A negative minimum would make Update fire BlinkEye every frame, because the timer would be re-armed below zero. A very short interval is nearly as bad. BlinkEye sets the Animator's Blink parameter to 2 and only clears it through Invoke("ResetBlink", 0.05f). With an interval under 0.05 seconds, the next blink sets Blink again before the reset has landed, so the mask would stay in its blink state. I plan to add an OnValidate that clamps both minimums to at least 0.05 seconds and pushes each maximum up to at least its minimum. The 0.05 goes into a private constant with a comment that ties it to the blink hold. The first-delay bound only needs to be non-negative, because Random.Range(0f, 0f) just returns 0 and the eye blinks on its second frame, which is legitimate.

OnValidate runs only in the editor, when values change in the inspector or a serialized object loads. It does not protect values assigned from code at runtime. I accept that. Code that sets these fields is already reaching into the component on purpose. If someone passes max below min, Unity's float Random.Range still returns a value between the two, so the only risk is a too-small interval, which is on the caller. I will not add runtime clamping to NextBlinkInterval. That would quietly change what a script asked for, and it would put a check on every blink for a case that well-behaved callers do not hit.

One comment becomes false with this change and needs fixing. The one in Start names "0 to 40 seconds" and should name the new field instead. The comment in Update about a skipped blink in energy mode still holds, because the timer is still re-armed after BlinkEye returns early. That comment stays as it is.

Here is a worked example with default values. An eye enters the character store with _blinkTimer at -0.01. It blinks and gets a new wait between 20 and 40 seconds, as today. In the InGame state it gets 10 to 20, also as today. Now suppose a designer sets minBlinkInterval to 3 and maxBlinkInterval to 6 on one character and leaves the store pair alone. In game that eye blinks every 3 to 6 seconds, while the store keeps the 20–40 spacing and other eyes keep 10–20. If the designer types minBlinkInterval = -2, OnValidate turns it into 0.05. If they then set maxBlinkInterval to 1 with the minimum at 3, the maximum is raised to 3 and every in-game blink comes exactly 3 seconds apart.

Nothing outside the blink path changes. Other scripts use OpenTheEye, the static pupilTargetPosInGame and pupilTargetPosInStore, and none of these are touched. The new fields are additive, so existing prefabs simply pick up the defaults on their next load. BlinkEye itself, including the energy-mode early return and the VisualUnlocked4 lash check, stays as it is.

A test should pin down a few things. With default field values, the re-armed timer falls in [20, 40] when the state is InCharacterStore and in [10, 20] for InGame and InGameOver. Custom values should be honoured per instance, so two eyes with different ranges produce intervals in their own ranges. After OnValidate, a negative or inverted configuration ends up with each minimum at least 0.05 and each maximum at least its minimum, and maxFirstBlinkDelay is never negative.

@@ -23,6 +23,19 @@
 	private float previewAnimTime = 1f;
 	public float pupilMovementRadius = 0.6f;
 	public bool shouldBlink = true;
+	[Tooltip("Seconds between blinks outside the character store, picked at random between min and max")]
+	public float minBlinkInterval = 10f;
+	public float maxBlinkInterval = 20f;
+	[Tooltip("Seconds between blinks while in the character store, picked at random between min and max")]
+	public float minBlinkIntervalInStore = 20f;
+	public float maxBlinkIntervalInStore = 40f;
+	[Tooltip("The first blink comes after a random delay between 0 and this many seconds")]
+	public float maxFirstBlinkDelay = 40f;
+	/// <summary>
+	/// Shortest allowed blink interval; BlinkEye holds Blink at 2 for this long before ResetBlink
+	/// clears it.
+	/// </summary>
+	private const float minAllowedBlinkInterval = 0.05f;
 	public static Vector3 pupilTargetPosInGame;
 	[HideInInspector]
 	public Vector3 pupilTargetPosInStore;
@@ -65,6 +78,16 @@
 	{
 		eyesAreOpenInGame = false;
 	}
+	void OnValidate()
+	{
+		// Keeps every interval at least as long as a blink is held, and each max no smaller than
+		// its min, so Random.Range always gets an ordered range.
+		minBlinkInterval = Mathf.Max(minAllowedBlinkInterval, minBlinkInterval);
+		maxBlinkInterval = Mathf.Max(minBlinkInterval, maxBlinkInterval);
+		minBlinkIntervalInStore = Mathf.Max(minAllowedBlinkInterval, minBlinkIntervalInStore);
+		maxBlinkIntervalInStore = Mathf.Max(minBlinkIntervalInStore, maxBlinkIntervalInStore);
+		maxFirstBlinkDelay = Mathf.Max(0f, maxFirstBlinkDelay);
+	}
 	void Start ()
 	{
 		if(!isLeft)
@@ -75,8 +98,9 @@
 		}
 		_isPlayerActive = new bool[2];
 		_movementTimer = 0f;
-		// A random first delay of 0 to 40 seconds means separate instances do not blink in step.
-		_blinkTimer = Random.Range(0f, 40f);
+		// A random first delay of 0 to maxFirstBlinkDelay seconds means separate instances do not
+		// blink in step.
+		_blinkTimer = Random.Range(0f, maxFirstBlinkDelay);
 	}
 	void Update ()
 	{
@@ -117,14 +141,7 @@
 			if (_blinkTimer < 0f) 
 			{
 				BlinkEye();
-				if (_gameState == GameState.InCharacterStore) 
-				{
-					_blinkTimer = Random.Range (20f, 40f);
-				} 
-				else 
-				{
-					_blinkTimer = Random.Range (10f, 20f);
-				}
+				_blinkTimer = NextBlinkInterval();
 			} 
 			_blinkTimer -= Time.deltaTime;
 		}
@@ -138,6 +155,18 @@
 				pupils[i].localEulerAngles -= 360.0f * Time.deltaTime * Vector3.forward;
 			}
 		}
+	}
+	/// <summary>
+	/// Picks the wait before the next blink: the store range while in the character store, the
+	/// general range in every other state.
+	/// </summary>
+	float NextBlinkInterval()
+	{
+		if (_gameState == GameState.InCharacterStore)
+		{
+			return Random.Range(minBlinkIntervalInStore, maxBlinkIntervalInStore);
+		}
+		return Random.Range(minBlinkInterval, maxBlinkInterval);
 	}
 	void RotateEyesRandomly()
 	{
